When the database answers at startup but its schema row is missing, too old or too new, the program shows a message and quits. The user is never offered another connection, although a SQL error does lead to that offer. A newly chosen connection is also saved before anyone knows it works, so one wrong pick replaces a good setting and every later start ends at the same message. Offer the connection choice after a schema problem too, and remember a new connection only once it has passed the schema check. Declining should still end the program.

The startup loop in Main treats two kinds of failure very differently. If the first query raises a SqlException, the user can retry, or cancel and be asked whether to pick another connection. If the query succeeds but the row for SchemaFeature is null, or its Version is below or above SchemaVersion, the code shows one message with an OK button, logs it and returns from Main. For the user, both cases can mean the same thing: the program points at the wrong database. Only one of them has a way out.

The second weakness makes the first one worse. After the connection dialog returns OK, the code assigns Settings.Default.ConnectionString and calls Settings.Default.Save() straight away, before the loop comes round and tests the new database. Nothing puts the previous value back if the test then fails. A connection that worked last week is gone as soon as the user confirms the dialog, whether or not the replacement is usable.

Together these form a trap. Say the saved connection is fine but its server is briefly down. The user cancels the retry, agrees to change the connection and picks a database whose schema row says 76. Today that choice is saved, the loop runs again, 76 is greater than 75, the DatabaseSchemaTooNew text appears and Main returns. On the next start the saved string leads to the same database, the same comparison and the same exit. The query succeeds, so no SqlException occurs and the connection dialog never comes up. The only cure is to repair the settings by hand.

With the new behaviour, that same sequence shows the DatabaseSchemaTooNew text and then asks the ChangeDatabaseConnection question. If the user says Yes and picks a database at 75, the check passes, the string is saved and startup goes on. If the user says No, the program ends, but the database at 76 was never saved, so the next start uses the original connection and succeeds if the server is back.

A simpler example is a saved connection whose row says 74. Today the user sees the DatabaseSchemaOutOfDate text, formatted with 75 and 74, and the program is over. In the new flow the same text appears with the same numbers, followed by the question. Answering No gives the old outcome plus one extra click. Answering Yes opens the dialog.

The cheapest fix would be to throw something from the three schema branches and let the existing catch deal with it. I don't want that. The catch is for SqlException, which I can't sensibly construct myself, and its Retry button makes little sense for a version mismatch, because asking the same database again straight away gives the same row. A mismatch needs a message and then an offer to go elsewhere, not a retry.

Copying the dialog code into each of the three branches would also work, but it is already a dozen lines with an ordering requirement between the setting and the shared context. I would rather separate the three concerns. GetSchemaProblem says what is wrong with the row, or returns null when it is fine. ChooseConnection asks the question and runs the dialog. ConnectToDatabase owns the loop and decides what each answer means. Main is left with a single condition, which also makes its startup sequence easier to follow.

GetSchemaProblem keeps the three tests in their present order with the same resource texts and format arguments. The query still runs through the shared DataContext, so an unreachable server still raises SqlException out of it, and ConnectToDatabase catches that around the call. The message box for a schema problem moves outside the try block, since it has nothing to do with SQL failures. The catch block ends in continue, so the compiler can see that the problem variable is assigned wherever it is read.

The save has to wait for the check, so ConnectToDatabase needs to remember that the string was changed. That flag must live outside the loop. Consider a user who picks a new server, gets a SqlException because it is still starting up, presses Retry and then passes. The pass that succeeds is not the pass on which the choice was made, and a flag reset on each turn would lose the choice. When the flag is false I don't call Save at all, so an ordinary start writes nothing extra here.

Until that save, the new string exists only in Settings.Default in memory. That is enough for everything in this stretch: the DataContext getter builds from that property, Core.ConnectionString is assigned from it at the top of every pass, and Database.CheckDatabase receives it afterwards. The separate assignment of Core.ConnectionString after the dialog becomes unnecessary, because the next pass makes it before any query. If the user gives up, Main returns and the unsaved value disappears with the process.

There is a cost to waiting. Someone who picks the right server while it is down, and then gives up, has to pick it again next time, whereas today it would be kept. I accept that, because losing a choice that never worked is much cheaper than losing a setting that did. The call to configuration.SaveConfiguration(dialog) stays right after the dialog. It probably stores only the dialog's own source and provider selection rather than the connection string, which still has to be checked, and I see no reason to alter its timing.

The context must be rebuilt after a change, or the second check would query the old database again. Today the code sets dataContext to null itself. I call ResetDataContext instead, which does that and also clears currentSite. A cached site from the previous database would be wrong after a switch, so having one method drop both is the safer rule, even though nothing has probably loaded a site this early. Other screens read Program.CurrentSite and call Program.ShowReceipt, and neither member changes.

Several comments need to follow. The file header says a new connection is offered on SQL errors only. The remark on SchemaVersion says an older or newer database ends startup, which is no longer the whole story. The dataContext field describes a second place that clears it, and that place now goes through ResetDataContext. The remarks on the DataContext property and on ResetDataContext should say that the current setting can be one that is not saved yet, since that is new and easy to trip over.

The message boxes make this awkward to automate, so I would pin it down as a set of startup scenarios. Rows at 74, at 76 and absent should each show their own text and then the question. No, and cancelling the dialog, should both end the program and leave the stored connection string as it was. A chosen database at 75 should be stored and used on the next start. A wrong choice followed by a right one should store only the right one. Finally, a SqlException answered with Retry should query again without asking about the connection.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application and runs its startup sequence. Main logs environment details and
  * installs exception handlers. It checks that the database's schema row matches the expected
- * version, letting the user retry or choose a new connection on SQL errors. It then checks the
+ * version. The user can retry after a SQL error, and can choose a new connection after a SQL error
+ * or a schema problem; a new connection is saved once it passes the check. It then checks the
  * licence, logs the user in, selects a site, runs first-time setup for an unprovisioned site, and
  * runs the main form. A lazily created data context and a cached current site are shared static
  * state. ResetDataContext clears both, and the change-set helpers work on that shared context.
@@ -29,8 +30,8 @@
 		/// </summary>
 		private static Form runningForm;
 		/// <summary>
-		/// Created on demand by the DataContext property and set to null after a connection change
-		/// or by ResetDataContext.
+		/// Created on demand by the DataContext property and set to null by ResetDataContext, which
+		/// also runs when the user chooses another connection during startup.
 		/// </summary>
 		private static MelriVio.Data.DataContext dataContext;
 		/// <summary>
@@ -39,8 +40,9 @@
 		private static MelriVio.Data.Site currentSite;
 
 		/// <summary>
-		/// The database row for SchemaFeature must equal this exactly: an older or a newer database
-		/// version both end startup.
+		/// The database row for SchemaFeature must equal this exactly: with an older or a newer
+		/// database version, startup goes on only if the user chooses another connection that
+		/// matches.
 		/// </summary>
 		public static int SchemaVersion {
 			get { return 75; }
@@ -101,62 +103,9 @@
 				Settings.Default.UpgradeSettings = false;
 				Settings.Default.Save();
 			}
-			bool configOk = false;
-			// The loop repeats only after a SqlException; a missing schema row or a version
-			// mismatch returns from Main at once.
-			while(!configOk) {
-				try {
-					Core.ConnectionString = Settings.Default.ConnectionString;
-					log.Debug("Trying connection");
-					// The first query through the context, so an unreachable server raises
-					// SqlException here.
-					var schemaVersion = DataContext.SchemaVersions.FirstOrDefault(p => p.Feature == SchemaFeature);
-					if(schemaVersion == null) {
-						var s = Properties.Resources.DatabaseSchemaInvalid;
-						MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						log.Debug(s);
-						return;
-					}
-
-					if(schemaVersion.Version < SchemaVersion) {
-						var s = string.Format(Properties.Resources.DatabaseSchemaOutOfDate, Application.ProductName, SchemaVersion, schemaVersion.Version);
-						MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						log.Debug(s);
-						return;
-					}
-
-					if(schemaVersion.Version > SchemaVersion) {
-						var s = string.Format(Properties.Resources.DatabaseSchemaTooNew, Application.ProductName, SchemaVersion, schemaVersion.Version);
-						MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						log.Debug(s);
-						return;
-					}
-					configOk = true;
-				} catch(SqlException ex) {
-					log.Error(ex.Message, ex);
-					// Retry loops back with the same connection string. Cancel offers a new
-					// connection, and declining or cancelling that dialog ends the program.
-					if(MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel) {
-						if(
-							MessageBox.Show(Resources.ChangeDatabaseConnection, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-							DialogResult.No)
-							return;
-						var dialog = new DataConnectionDialog();
-						var configuration = new DataConnectionConfiguration(null);
-						configuration.LoadConfiguration(dialog);
-						if(DataConnectionDialog.Show(dialog) != DialogResult.OK)
-							return;
-						// Settings are saved before the context is cleared, because the
-						// DataContext getter rebuilds it from Settings.Default.ConnectionString.
-						Settings.Default.ConnectionString = dialog.ConnectionString;
-						Settings.Default.Save();
-						configuration.SaveConfiguration(dialog);
-						dataContext = null;
-						Core.ConnectionString = Settings.Default.ConnectionString;
-					}
-					log.Debug("Retrying connection");
-				}
-			}
+			// False when the user gives up on finding a usable database.
+			if(!ConnectToDatabase())
+				return;
 			try {
 				Database.CheckDatabase(Settings.Default.ConnectionString);
 				// False when no schema row exists or the licence form is not completed.
@@ -269,6 +218,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the schema check until a database passes it or the user gives up. A newly chosen
+		/// connection is saved only after it has passed, so a wrong choice never replaces the
+		/// stored one.
+		/// </summary>
+		private static bool ConnectToDatabase() {
+			// Kept across passes: a chosen connection may need a retry before it passes.
+			bool connectionChanged = false;
+			while(true) {
+				string problem;
+				try {
+					Core.ConnectionString = Settings.Default.ConnectionString;
+					log.Debug("Trying connection");
+					problem = GetSchemaProblem();
+				} catch(SqlException ex) {
+					log.Error(ex.Message, ex);
+					// Retry loops back with the same connection string. Cancel offers a new
+					// connection.
+					if(MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel) {
+						if(!ChooseConnection())
+							return false;
+						connectionChanged = true;
+					}
+					log.Debug("Retrying connection");
+					continue;
+				}
+
+				if(problem == null) {
+					if(connectionChanged)
+						Settings.Default.Save();
+					return true;
+				}
+
+				// The same database would give the same answer, so only a new connection is
+				// offered here and not a retry.
+				MessageBox.Show(problem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				log.Debug(problem);
+				if(!ChooseConnection())
+					return false;
+				connectionChanged = true;
+				log.Debug("Retrying connection");
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a missing or mismatched schema row, or null when the database
+		/// can be used. This is the first query through the context, so an unreachable server
+		/// raises SqlException here.
+		/// </summary>
+		private static string GetSchemaProblem() {
+			var schemaVersion = DataContext.SchemaVersions.FirstOrDefault(p => p.Feature == SchemaFeature);
+			if(schemaVersion == null)
+				return Resources.DatabaseSchemaInvalid;
+			if(schemaVersion.Version < SchemaVersion)
+				return string.Format(Resources.DatabaseSchemaOutOfDate, Application.ProductName, SchemaVersion, schemaVersion.Version);
+			if(schemaVersion.Version > SchemaVersion)
+				return string.Format(Resources.DatabaseSchemaTooNew, Application.ProductName, SchemaVersion, schemaVersion.Version);
+			return null;
+		}
+
+		/// <summary>
+		/// Offers the connection dialog. Returns false if the user declines or cancels it. The
+		/// chosen connection string is set but not saved; ConnectToDatabase saves it.
+		/// </summary>
+		private static bool ChooseConnection() {
+			if(MessageBox.Show(Resources.ChangeDatabaseConnection, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return false;
+			var dialog = new DataConnectionDialog();
+			var configuration = new DataConnectionConfiguration(null);
+			configuration.LoadConfiguration(dialog);
+			if(DataConnectionDialog.Show(dialog) != DialogResult.OK)
+				return false;
+			Settings.Default.ConnectionString = dialog.ConnectionString;
+			configuration.SaveConfiguration(dialog);
+			// The next check must query the new database and not the old context.
+			ResetDataContext();
+			return true;
+		}
+
 		public static Form RunningForm {
 			get { return runningForm; }
 		}
@@ -294,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// Lazily creates the shared context from the current connection-string setting.
+		/// Lazily creates the shared context from the current connection-string setting. During
+		/// startup that can be a newly chosen connection that is not saved yet.
 		/// </summary>
 		private static MelriVio.Data.DataContext DataContext {
 			get {
@@ -395,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// The next access to DataContext or CurrentSite rebuilds each from the current settings.
+		/// The next access to DataContext or CurrentSite rebuilds each from the current settings,
+		/// saved or not. Must run after any change of connection string.
 		/// </summary>
 		public static void ResetDataContext() {
 			dataContext = null;
